When saved data contains a generic Dictionary or HashSet, the object read back holds an empty collection. The entries sit in the data, but they are dropped without any error, so a reader cannot tell a lost collection from one that was empty when it was written. Both kinds should come back with all their entries and with the comparer they were saved with, including entries that are arrays or refer back to the collection. An entry that cannot be rebuilt should now fail the read instead of vanishing. Hashtables and all other objects should read as they do today.

For an ordinary object, Build creates an uninitialized instance of the bound type, registers it in _built under source.Object, and hands it to Populate. Populate looks up a field for each serialized member and sets it; a member whose normalized name has no field is passed over without a word. That is the right policy for fields that were removed since the data was written, but it is only sound when the serialized members really are the object's fields.

Dictionary and HashSet break that assumption. Both control their own serialized form: a Dictionary writes Version, Comparer, HashSize and KeyValuePairs, and a HashSet writes Version, Comparer, Capacity and Elements. Inside, they keep buckets and an entry table. There is no field called KeyValuePairs or Elements, so the one member that carries the content finds no match and is skipped. Comparer does match, since underscores and case are ignored, which makes the result look plausible while it is empty.

Take a Dictionary from string to int saved with "a" mapped to 1 and "b" mapped to 2. Under the present lines an uninitialized Dictionary is created, the comparer and version land in their fields, KeyValuePairs is ignored, and Count is 0. With the new branch the collection is created through its constructor, both pairs are assigned, and Count is 2, with "b" giving 2.

The class already has the pattern I need: a Hashtable is treated separately and rebuilt from its Keys and Values. I add two more branches right before the uninitialized instance is made, one for Dictionary and one for HashSet, and leave the general path alone. Matching goes by generic type definition, so any type arguments are accepted. A class derived from either collection does not match and keeps going through Populate; such a class may write members of its own, and deciding what to do with those is a different question.

One alternative is to teach Populate to fill the private buckets and entries. I reject that, because it would tie this code to the runtime's internal layout and to hash codes that may differ between processes. Another is to call the special serialization constructor, but that needs a SerializationInfo filled with already typed arrays plus a later callback to finish the work. Creating the collection normally and adding the entries relies only on public behaviour, and the hash codes are computed fresh.

The comparer matters as much as the entries. A set of strings saved with a case-insensitive comparer must still find "ALPHA" after "alpha" was stored, so I build the Comparer member first and pass it to the constructor. When it is absent or null I use the parameterless constructor instead, because a null argument would fit several of the single-argument constructors and reflection could not choose between them. The saved version and capacity figures are not carried over: they describe the old internal table, and the new one keeps its own.

References back to the collection are the next concern. An object stored as a value may hold the very dictionary that contains it. The general path registers the instance before populating it, and I keep that order: the collection goes into _built as soon as it exists, before any entry is built. A nested reference then resolves to the same instance rather than starting a second one. The comparer has to come before registration since the constructor needs it, so a comparer that itself points at its collection would not get the same guarantee; I accept that as an oddity not worth more machinery.

Keys in a cycle are a subtler case. If a key object is still being populated when the dictionary inside it is filled, its GetHashCode runs on partial state. Postponing every fill until the whole graph is finished would cure that, but it needs a pending queue and a notion of the outermost call. I leave it out: string, number and Guid keys are complete the moment they are built, and that is probably what the saved data uses.

Entry values need the same conversion as fields. Build returns a plain object array for any non-primitive array, and Populate corrects this by passing the result through ToFieldType. A Dictionary from string to string[] would otherwise reject the object[] it is given. I therefore run keys, values and set elements through the same conversion with the collection's type arguments. Since the target is then no longer always a field, the method's name becomes misleading, so I call it ToDeclaredType; its behaviour for fields is the same.

For the pairs I read the key and value members of each KeyValuePairs item directly and do not build a KeyValuePair first, which avoids binding one more generic type name just to take the result apart again. For sets, Elements may arrive either as a primitive array, say for int, or as an object array for strings, so I build it and enumerate whatever comes back. HashSet has no non-generic interface for adding, hence the lookup of its Add method; Dictionary can be filled through IDictionary.

A collection that was never filled writes no KeyValuePairs or Elements member at all. That must stay an empty collection and not become an error, so the absence of the member, or a null in its place, returns the fresh instance. The opposite case does change for callers: entries used to be ignored, and now they are built, so an entry of a type that cannot be bound fails the read just as it would in an ordinary field. I think that is right, because silent loss is the very thing being removed.

Type lookup stays as it is. MissingTypeInformation2 passes FrameworkType as its whole binding function, while BinaryProfileFormatter falls back to its own binder when FrameworkType gives null. For a generic name, Type.GetType succeeds only if the type arguments can be found as well, so a Dictionary whose values are the program's own classes depends on that fallback. I state this in the comment on FrameworkType; whether the binder copes with such names still has to be checked.

Tests should pin down the two-entry dictionary above, a HashSet of int and one of string so that both array forms are covered, and a case-insensitive comparer surviving the trip. They should also cover a string[] value, a value that refers back to its own dictionary and yields the same reference, and a collection without the content member that comes back empty and usable. A Hashtable and an ordinary object with a renamed field belong beside them, to show that the existing paths still give what they give now.

@@ -11,7 +11,8 @@
     /// Creates objects from a <see cref="DeserializedObject"/> graph and sets their fields by member name, as the
     /// binary formatter did. Members are matched to fields without "Base+" prefixes, underscores, backing-field
     /// decoration and case, so that fields renamed since the data was written still match. A Hashtable is rebuilt
-    /// from its Keys and Values.
+    /// from its Keys and Values, a generic Dictionary from its Comparer and KeyValuePairs, and a generic HashSet
+    /// from its Comparer and Elements, because these members are not fields of the collections.
     /// </summary>
     internal sealed class DeserializedObjectBuilder
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The framework type of that name (Guid, Version, Hashtable, ArrayList keep their names), else null.
+        /// A generic type such as Dictionary or HashSet is found only if its type arguments are found too.
         /// </summary>
         public static Type FrameworkType(string typeName)
         {
@@ -79,6 +81,15 @@
                 return table;
             }
 
+            if (IsGeneric(type, typeof(Dictionary<,>)))
+            {
+                return BuildDictionary(type, source.Object);
+            }
+            if (IsGeneric(type, typeof(HashSet<>)))
+            {
+                return BuildSet(type, source.Object);
+            }
+
             var target = RuntimeHelpers.GetUninitializedObject(type);
             _built[source.Object] = target;
             Populate(target, source.Object);
@@ -103,20 +114,77 @@
             {
                 if (fields.TryGetValue(Normalize(member.Key), out var field))
                 {
-                    field.SetValue(target, ToFieldType(Build(member.Value), field.FieldType));
-                }
-            }
-        }
-
-        private static object ToFieldType(object value, Type fieldType)
-        {
-            if (value is object[] items && fieldType.IsArray && fieldType != typeof(object[]))
-            {
-                var typed = Array.CreateInstance(fieldType.GetElementType(), items.Length);
+                    field.SetValue(target, ToDeclaredType(Build(member.Value), field.FieldType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a generic Dictionary. One that was never filled has no KeyValuePairs member and stays empty.
+        /// </summary>
+        private object BuildDictionary(Type type, Dictionary<string, DeserializedObject> members)
+        {
+            var dictionary = (IDictionary)CreateCollection(type, members);
+            if (!members.TryGetValue("KeyValuePairs", out var pairs) || pairs.IsNull)
+            {
+                return dictionary;
+            }
+
+            var arguments = type.GetGenericArguments();
+            foreach (var pair in pairs.ObjectArray)
+            {
+                var key = ToDeclaredType(Build(pair.Object["key"]), arguments[0]);
+                dictionary[key] = ToDeclaredType(Build(pair.Object["value"]), arguments[1]);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Rebuilds a generic HashSet. One that was never filled has no Elements member and stays empty.
+        /// </summary>
+        private object BuildSet(Type type, Dictionary<string, DeserializedObject> members)
+        {
+            var set = CreateCollection(type, members);
+            if (!members.TryGetValue("Elements", out var elements) || elements.IsNull)
+            {
+                return set;
+            }
+
+            var elementType = type.GetGenericArguments()[0];
+            var add = type.GetMethod(nameof(HashSet<object>.Add));
+            foreach (var element in (IEnumerable)Build(elements))
+            {
+                add.Invoke(set, new[] { ToDeclaredType(element, elementType) });
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Creates an empty collection with its serialized comparer and registers it, so that its entries can refer
+        /// to it.
+        /// </summary>
+        private object CreateCollection(Type type, Dictionary<string, DeserializedObject> members)
+        {
+            var comparer = members.TryGetValue("Comparer", out var member) ? Build(member) : null;
+            var collection = comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer);
+            _built[members] = collection;
+            return collection;
+        }
+
+        private static object ToDeclaredType(object value, Type declaredType)
+        {
+            if (value is object[] items && declaredType.IsArray && declaredType != typeof(object[]))
+            {
+                var typed = Array.CreateInstance(declaredType.GetElementType(), items.Length);
                 Array.Copy(items, typed, items.Length);
                 return typed;
             }
             return value;
+        }
+
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         private static string Normalize(string name)
